In chapter 5 the "stars needed for the next level" text is computed in this script, but while the next level is locked, every frame the label is overwritten with the generic level-select requirement. The chapter-5 number shows for a single frame at most. The lock state is also only recomputed every 300 frames, so when the level panel opens it can be stale for several seconds. The chapter-5 requirement should stay on the label and be correct as soon as the panel opens. The stars per level and the refresh interval should be adjustable in the inspector, with today's values as defaults.

While DRAMERIO_Panel is visible, Update sets the label's visibility from OK_NextLevel on every frame. When OK_NextLevel is false it also sets DRAMERIO_label11.Text to xmLevelSelectPanel.nextNeedNum. Chapter 5 is handled separately. Near the end of Update, when xmGameData.selectChapterNum is 5 and Time.frameCount % 300 is 0, SetChapter5LevelData runs. It computes (numNowLevel + 1) * 25 minus GetAllLevelStars, writes "开启下一关需要：" or "开启下一关需要: " plus that number into the same label, and sets OK_NextLevel.

The problem is the order. SetChapter5LevelData runs after the panel block. If the next level stays locked, the next frame's panel block replaces its text with nextNeedNum. That value is probably the requirement the general level-select screen works out, not the chapter-5 star formula. The chapter-5 text survives only until the following Update.

Take index 2 with 60 stars. SetChapter5LevelData writes "开启下一关需要: 15" because 75 - 60 = 15. One frame later the label shows whatever nextNeedNum holds. The second problem is timing. OK_NextLevel starts false and changes only on frames divisible by 300. At 60 frames per second, the panel can show the wrong locked or unlocked state for up to five seconds after it opens. Take index 2 with 80 stars, which gives -5. The button for the next level should appear at once, but the requirement label stays up until the next multiple of 300.

For the text, the smallest fix that keeps other chapters unchanged is to remember what SetChapter5LevelData last wrote. The panel block then uses that text when the chapter is 5, and nextNeedNum otherwise. I store the string in a private field, chapter5NeedText. I set it straight after each of the two places that assign the label in SetChapter5LevelData, so it always equals the label's final text from that call. That keeps the existing difference between the full-width colon text and the "需要: " text exactly as it is now. The field starts as null, and the panel block falls back to nextNeedNum until a chapter-5 computation has run. Chapters other than 5 never read it, so a stale value from an earlier chapter cannot leak into them.

I considered moving the periodic SetChapter5LevelData call above the panel block. That is a smaller change, but it does not help. On the 299 frames in between, the panel block would still write nextNeedNum. Calling SetChapter5LevelData every frame would also work, but it prints several Debug.LogError lines on each call. Flooding the log every frame is not acceptable, so the cached text is the better route.

For the timing, I track whether DRAMERIO_Panel was visible on the previous frame in panelWasVisible. When the panel becomes visible in chapter 5, SetChapter5LevelData runs at the top of the panel block, before OK_NextLevel is read. The same frame then shows the right button or label and the right text. panelWasVisible is updated after the panel block on every frame, so closing and reopening the panel triggers a fresh computation each time. Start hides the panel and the field starts false, so the first open is detected.

The periodic refresh stays as it is for changes while the panel is open, such as the star total rising. The interval becomes a public int, chapter5RefreshFrames, defaulting to 300. A value of zero would make Time.frameCount % chapter5RefreshFrames throw a divide-by-zero exception. So the condition now also requires chapter5RefreshFrames > 0, and zero or a negative value switches the periodic refresh off. The recomputation on open still happens in that case. I document that on the field.

The 25 appears three times in SetChapter5LevelData, together with the full subtraction. I move the formula into GetChapter5StarsNeeded(levelIndex), which returns (levelIndex + 1) * chapter5StarsPerLevel - GetAllLevelStars(). chapter5StarsPerLevel is a public int defaulting to 25. SetChapter5LevelData calls the helper once and keeps the result in a local, starsNeeded, for both label texts and the > 0 check. With the default of 25 every result is the same as today. Index 2 with 60 stars still gives 15, and with 80 stars it still gives -5. The only difference is that GetAllLevelStars is no longer queried separately for each use within one call. The Debug.LogError line at the end still calls it itself, and that line stays.

Some edge cases follow the existing rules. If chapter5StarsPerLevel is set to 0, the remainder is never positive, so every level counts as open. That matches the formula's plain meaning. The override that sets OK_NextLevel to true when unlockNumNowLevel < numNowLevel is unchanged. When it applies, the panel block hides the label anyway, so the cached text does not matter. The unlocked branch does not write the "需要: " text, so the cache keeps the full-width text with a zero or negative number, exactly what the label holds today in that case.

Some comments become wrong and need mending. The file header says the flag is recomputed every 300 frames. The comment above the periodic check says "every 300th frame". The formula comment in SetChapter5LevelData mentions a fixed 25. The comment in the panel block says the label always comes from nextNeedNum. Each now names the new field and its default, or the chapter-5 exception. The worked examples keep their numbers under the default of 25.

Nothing public is renamed, and the existing methods keep their signatures. The type is still built by name in the end tests, so it must still construct without the new fields being set. Their field initialisers cover that. Serialized scenes that lack the new fields get 25 and 300, so existing setups behave as before apart from the two fixes.

A test should check that GetChapter5StarsNeeded returns 15 for index 2 with 60 stars and -5 with 80 stars at the default, and that it scales with a different chapter5StarsPerLevel. It should check that, in chapter 5 with the panel visible and the level locked, the label text after several Updates is still the "开启下一关需要: " text and not nextNeedNum. It should check that OK_NextLevel is correct on the first frame the panel is visible. Finally, it should confirm that a chapter5RefreshFrames of 0 does not throw.

@@ -3,8 +3,10 @@
  * scenes. Update shows one-time tips when the scene name and DRAMERIO_ZoomTipCtr flags match,
  * pausing the game with Time.timeScale 0; HideAboutCtrlCam and CtrlTime_On set it back to 1. While
  * the level panel is visible, OK_NextLevel decides whether the requirement label or the next-level
- * button shows. In chapter 5, SetChapter5LevelData recomputes that flag every 300 frames. Static
- * fields hold state that other classes set or read across scenes.
+ * button shows. In chapter 5, SetChapter5LevelData recomputes that flag and the requirement text
+ * when the panel opens and then every chapter5RefreshFrames frames (300 by default), using
+ * chapter5StarsPerLevel stars per level (25 by default). Static fields hold state that other
+ * classes set or read across scenes.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
     public dfLabel tip_UnlockNextChapter_Lab;//解锁下一章节的提示 
 
     public int ChapterIndex = 0;
+
+    /// <summary>
+    /// Stars each chapter-5 level adds to the total needed to open the next one: level index i
+    /// needs (i + 1) * chapter5StarsPerLevel stars in all.
+    /// </summary>
+    public int chapter5StarsPerLevel = 25;
+    /// <summary>
+    /// Frames between periodic chapter-5 recomputations; zero or less turns the periodic refresh
+    /// off, leaving only the one made when the panel opens.
+    /// </summary>
+    public int chapter5RefreshFrames = 300;
+    // Requirement text from the last chapter-5 recomputation; null until one has run.
+    private string chapter5NeedText = null;
+    // Whether DRAMERIO_Panel was visible on the previous frame, to notice it opening.
+    private bool panelWasVisible = false;
 
     public dfPanel loadDadWhere_Panel;
 
@@ -84,6 +101,12 @@
 	void Update () {
         if (DRAMERIO_Panel.IsVisible)
         {
+            // In chapter 5 the requirement is recomputed as soon as the panel opens, so the first
+            // frame already shows the right state instead of waiting for the periodic refresh.
+            if (!panelWasVisible && xmGameData.selectChapterNum == 5)
+            {
+                SetChapter5LevelData();
+            }
             // Checked every frame while the panel is visible, so a change to OK_NextLevel shows up
             // on the next frame.
             if (OK_NextLevel)
@@ -96,12 +119,21 @@
             {
                 DRAMERIO_label11.IsVisible = true;
                 // While the next level is locked, the label text is taken from
-                // xmLevelSelectPanel.nextNeedNum on every frame.
-                DRAMERIO_label11.Text = xmLevelSelectPanel.nextNeedNum;
+                // xmLevelSelectPanel.nextNeedNum on every frame, except in chapter 5, where it
+                // keeps the requirement SetChapter5LevelData last computed.
+                if (xmGameData.selectChapterNum == 5 && chapter5NeedText != null)
+                {
+                    DRAMERIO_label11.Text = chapter5NeedText;
+                }
+                else
+                {
+                    DRAMERIO_label11.Text = xmLevelSelectPanel.nextNeedNum;
+                }
                 DRAMERIO_label_NextLevel.IsVisible = true;
                 dramerio_NextLevel.IsVisible = false;
             }
         }
+        panelWasVisible = DRAMERIO_Panel.IsVisible;
 
 
         //显示第一次玩 能够用自由视角
@@ -141,8 +173,9 @@
             NoEnterNextChapter.IsVisible = true;
             xmGameUI.instance.gameUIPanel[(int)xmGameUI.GameUIType.HUD].IsVisible = false;
         }
-        // Recomputes only on every 300th frame rather than on every frame.
-        if (xmGameData.selectChapterNum == 5 && Time.frameCount%300 == 0)
+        // Recomputes only on every chapter5RefreshFrames-th frame rather than on every frame; a
+        // value of zero or less skips the periodic refresh (and avoids a modulo by zero).
+        if (xmGameData.selectChapterNum == 5 && chapter5RefreshFrames > 0 && Time.frameCount % chapter5RefreshFrames == 0)
         {
             SetChapter5LevelData();
         }
@@ -157,17 +190,20 @@
             int unlockNumNowLevel = xmGameData.GetChapterLevelNum();
             int numNowLevel = xmGameData.selectChapter5LevelNum;
             Debug.LogError("LevelNum: " + xmGameData.selectLevelNum);
-            // Stars still needed = (level index + 1) * 25 minus total stars; for example, index 2
-            // with 60 stars gives 75 - 60 = 15.
-            DRAMERIO_label11.Text = "开启下一关需要：" + ((numNowLevel + 1) * 25 - xmGameData.GetAllLevelStars());
+            // Stars still needed = (level index + 1) * chapter5StarsPerLevel minus total stars; for
+            // example, index 2 with 60 stars and the default 25 gives 75 - 60 = 15.
+            int starsNeeded = GetChapter5StarsNeeded(numNowLevel);
+            DRAMERIO_label11.Text = "开启下一关需要：" + starsNeeded;
+            chapter5NeedText = DRAMERIO_label11.Text;
             
             Debug.LogError("LevelNum:111111111111111 ");
             // A positive remainder keeps the next level locked; zero or less unlocks it, for
             // example 80 stars at index 2, which gives -5.
-            if ((numNowLevel + 1) * 25 - xmGameData.GetAllLevelStars() > 0)
+            if (starsNeeded > 0)
             {
                 OK_NextLevel = false;
-                DRAMERIO_label11.Text =  "开启下一关需要: " + ((numNowLevel + 1) * 25 - xmGameData.GetAllLevelStars());
+                DRAMERIO_label11.Text =  "开启下一关需要: " + starsNeeded;
+                chapter5NeedText = DRAMERIO_label11.Text;
                 Debug.LogError("is Ok!!!");
             }
             else
@@ -187,6 +223,16 @@
             Debug.LogError("unlockNumNowLevel" + unlockNumNowLevel);
             Debug.LogError("numNowLevel: " + numNowLevel);
         }
+    }
+
+
+    /// <summary>
+    /// Stars still missing before the chapter-5 level after levelIndex opens; zero or less means
+    /// the star requirement is met.
+    /// </summary>
+    public int GetChapter5StarsNeeded(int levelIndex)
+    {
+        return (levelIndex + 1) * chapter5StarsPerLevel - xmGameData.GetAllLevelStars();
     }
 
 
